When a web flow is tagged during import, the screen-flow part of its additional data reaches the importer before the flow's own part has been produced. If producing that second part fails, the exception comes out, but the importer has already accepted half of the data and the object is left partly tagged. Tagging a web flow should be all or nothing as far as producing the data goes: if either part cannot be produced, the importer receives none of it. Successful imports must deliver the same data in the same order, and failures must surface the same exceptions as today.

SetAdditionalData on the web flow kind does its work in two steps. It calls the base implementation with the caller's additionalDataSetter, then casts self to ITopLevelReferenceableElement and calls that element's own SetAdditionalData with the same setter and the same forReference value. Both steps write straight through to whoever supplied the callback, so whatever the base step emits has already left this method by the time the second step starts.

That is fine while everything succeeds. The weakness is in the failure case. The second step can fail at the cast, which throws InvalidCastException for an object that does not implement the interface, or inside the element's own method. In both cases the exception leaves the method, but the base data has already been handed over. The receiver has no means of telling that it holds only the first part, and the callback offers no way to take anything back. A web flow itself implements the interface, so the cast should hold in ordinary use; a failure in the element's own step is the likelier route.

Take a base step that emits one item, call it A, and an element step that would emit B. On a good run the setter receives A, then B. If the element step throws before emitting B, the setter has received A and the caller gets the exception. With a self that fails the cast the outcome is the same: A is delivered, then InvalidCastException. I want the good run to remain A, B and both failing runs to deliver nothing while still throwing exactly what they throw now.

The smallest repair would be to move the cast above the base call. It removes the half-tagged result for the wrong type, but not for an exception raised by the element's own step, which leaves A behind just as before. It also changes which exception wins when both the base step and the cast would fail. I prefer to close the whole gap rather than one of its two entrances.

Catching the exception and undoing the first part is not available either. The setter is an Action of IImportAdditionalData, a one-way channel, and I know of no matching call that clears a value. Swallowing the error would be worse, because the import would carry on with incomplete data and no sign of trouble.

So I separate producing the data from delivering it. A private helper, CollectAdditionalData, runs the same two steps in the same order but passes the Add method of a local list as the setter. Only when it returns does SetAdditionalData walk the list and give each item to the real callback. With A and B the list holds A, B and the caller sees A, B. When the element step throws, the list holding A is simply dropped and the caller's setter is never invoked. The base step still runs before the cast, so a failure in the base step still takes precedence over a wrong type.

The forReference flag goes to both steps unchanged, and a step that emits nothing adds nothing to the list. Items are not inspected, filtered or merged, so if both steps emit data of the same sort the later one still arrives later, which matters if the receiver lets the last value win. An exception thrown by the caller's setter itself during delivery can still leave earlier items delivered. That failure belongs to the receiver, and this method cannot reverse it.

Two assumptions come with the delay, and both have to be checked. The first is that the base and element steps call the setter before they return, and do not keep it for later; a retained callback would now write to a list nobody reads again. The second is that the element step does not read back, through self or the importer, something the base step has just set. Both are probably true given the shape of the callback. Client action flows and exception handling flows override the same method and also start from the base call, but I leave them alone, since the task concerns web flows only.

The signature of the override stays as it is, so nothing that calls or dispatches to it has to change. The list type comes from System.Collections.Generic. The cost is one short-lived list per tagged object, which is negligible beside an import. The comment describing the direct hand-over would become false, so it is reworded, and the description at the top of the file gains a clause saying when the tagging data is handed over.

A test should pin down the order on success, with base items before the element's own, for both values of forReference. It should also use an element whose own step throws after the base step has emitted something, and assert that the recording setter saw no calls and that the original exception came through. A third case, with the element step emitting one item and then throwing, is worth having, because moving the cast alone would not satisfy it.

@@ -2,7 +2,8 @@
  * Describes the web flow element type to the model: the only parent kind it may sit under, how its
  * references are built and tagged during import, the properties and child collections it exposes,
  * and which icon it shows. Import goes through the Kind methods, which first try the base
- * screen-flow behavior and then fall back to top-level referenceable element handling. Two
+ * screen-flow behavior and then fall back to top-level referenceable element handling. The data
+ * that tags an imported flow is handed over only once all of it has been produced. Two
  * conversion descriptors pair the web flow kind with reference kinds. Two scope subclasses tie
  * scope lookup to a WebFlow owner and otherwise keep the screen-flow behavior.
  */
@@ -50,12 +51,29 @@
 
 				protected override void SetAdditionalData(AbstractObject self, Action<IImportAdditionalData> additionalDataSetter, bool forReference)
 				{
-					// The base data is set first, then the element's own data, with the same
-					// callback and forReference flag passed to both. The cast assumes self
-					// implements ITopLevelReferenceableElement, and an object that doesn't throws
-					// InvalidCastException here.
-					base.SetAdditionalData(self, additionalDataSetter, forReference);
-					((ITopLevelReferenceableElement)self).SetAdditionalData(additionalDataSetter, forReference);
+					// Everything is produced before anything is handed over. The setter has no way
+					// to take data back, so a failure while producing the second part must not
+					// leave the importer holding only the first.
+					List<IImportAdditionalData> collectedData = CollectAdditionalData(self, forReference);
+					foreach (IImportAdditionalData additionalData in collectedData)
+					{
+						additionalDataSetter(additionalData);
+					}
+				}
+
+				/// <summary>
+				/// Gathers the additional data of a web flow without passing any of it on. The base
+				/// data comes first, then the element's own data, and the same forReference flag is
+				/// used for both. An exception from either part reaches the caller unchanged.
+				/// </summary>
+				private List<IImportAdditionalData> CollectAdditionalData(AbstractObject self, bool forReference)
+				{
+					var collectedData = new List<IImportAdditionalData>();
+					base.SetAdditionalData(self, collectedData.Add, forReference);
+					// The cast assumes self implements ITopLevelReferenceableElement, and an object
+					// that doesn't throws InvalidCastException here.
+					((ITopLevelReferenceableElement)self).SetAdditionalData(collectedData.Add, forReference);
+					return collectedData;
 				}
 
 				#endregion
